Group mutes in the sound manager are forgotten as soon as they are applied. A group switched with SetFxGroupMute only changes the sources already in it. A source that joins later, or any source in a group that had no sources yet, still starts muted or unmuted by the global effect state. So while the game is paused, with every effect muted and the options group meant to stay audible, newly created option sounds come up silent. Each group should keep its requested state until the global effect state is set again, and new members should follow it. Callers also need a way to ask for a group's current state and to release a group back to the global state.

Today the manager knows one runtime flag for effects, `_fxMuted`, plus the stored option behind `FxMutedOptions`. SetFxGroupMute pushes a mute value onto the sources currently in `fxSources[group]` and keeps nothing else. If the group key does not exist yet, the call does nothing at all. AddFxSource always seeds a new source with `SoundManager.FxMuted || SoundManager.FxMutedOptions`, whatever group it is joining. So the idea of a group being in a different state from the rest of the effects lasts only as long as the set of sources present at the moment of the call.

That clashes with how pause mode is used. When the options screen opens, the game sets `pauseMode`, effects as a whole get muted (GameManager sets `FxMuted = true`), and OptionsManager asks for `SetFxGroupMute("options", false, true)` so the menu's own sounds remain audible. The FxMutedOptions setter in pause mode also does `FxMuted = true` followed by `SetFxGroupMute("options", value)`.

Take a concrete case: the stored option says effects are enabled, so `FxMutedOptions` is false, and effects are paused, so `FxMuted` is true. The options group is unmuted. If an options-group AudioSource is registered after that, AddFxSource computes true || false and mutes it, although the group is supposed to be audible. If SetFxGroupMute("options", false, true) runs before any options source is registered, the ContainsKey check fails and the request is lost entirely. Every source registered afterwards starts muted.

The fix I want is to remember the applied state per group, separately from the source lists. I'll add a `Dictionary<string, bool>` called `fxGroupMuted` next to `fxSources` and create it in the constructor. SetFxGroupMute keeps its current gate, `!keepOptionStatus || muted == SoundManager.FxMutedOptions`. When the gate passes, it records `fxGroupMuted[group] = muted` before touching any sources. The state is therefore stored even when the group has no sources yet. When the gate refuses a request, nothing is recorded, which matches the fact that nothing is applied either.

A remembered override has to end somewhere, or the options group would stay unmuted forever after the menu closes. The natural point is the FxMuted setter. When it actually applies a value, it already rewrites every group's sources to that value. After that no group differs from the global state, so I clear `fxGroupMuted` inside the same branch. When the setter ignores an unmute because the stored option says muted, it changes nothing, and existing overrides stay. RestoreFromOptions goes through that setter, and its value is always allowed through. For a muted option the value is true. For an unmuted option the guard's second half holds. So resuming the game through RestoreFromOptions drops all overrides, and that is exactly the moment they should end. The pause branch of the FxMutedOptions setter works without changes: `FxMuted = true` clears everything, and the following SetFxGroupMute("options", value) records the new options-group state. The sound lever's forced `SetFxGroupMute("options", false, false)` then records false.

I considered keeping the override only on the source objects and reading the group's state back from the mute flag of its first surviving source. That fails for an empty group, which is the case where the request is currently lost. It also fails once FilterMissingAudioSources has dropped every destroyed member. A separate map that outlives the sources is simpler and covers both. I also considered storing the group state inside the source dictionary by creating an empty list on SetFxGroupMute. That would mix "has sources" with "has a state" and still leave no way to tell an override from the default.

AddFxSource now asks a new public query, IsFxGroupMuted, for the initial state. It returns the remembered value if the group has one, and otherwise the previous expression `FxMuted || FxMutedOptions`. For groups without an override, and in particular for the "default" group used by mines, rings and the sonar, new sources start exactly as before. The query is public because UI code probably wants to know whether a given group is audible. For example, the pause menu could check it before playing a click. It handles null or empty names by returning the global value instead of touching the dictionary, because a null key cannot be stored there.

The other new public method is ClearFxGroupMute. It lets a caller release one group without resetting every effect through FxMuted. It removes the group's entry and, only if there was one, reapplies `FxMuted || FxMutedOptions` to the group's current sources. The group then looks like a group that never had an override. If no override existed it does nothing, so calling it defensively cannot unexpectedly mute or unmute anything.

Edge cases. A null group passed to SetFxGroupMute still ends in an ArgumentNullException. Before, it came from ContainsKey. Now it comes from the dictionary indexer one line earlier, so the failure mode is unchanged. An empty-string group can now be recorded, but AddFxSource refuses empty groups, so that entry never influences anything. RemoveFxSource and FilterMissingAudioSources leave `fxGroupMuted` alone on purpose. A group whose sources are all destroyed keeps its state, so reopening the options menu and creating fresh buttons picks it up. I'll note that in FilterMissingAudioSources so nobody later "cleans up" the map there. Music has no groups, so MusicMuted and AddMusicSource stay as they are.

With the new lines, the example above works out as follows. In pause with the option enabled, `SetFxGroupMute("options", false, true)` stores options=false. A later `AddFxSource(src, "options")` gives `src.mute == false`, while `AddFxSource(src2, "default")` still gives true, because "default" has no entry and the global expression is true || false. After RestoreFromOptions, the map is empty and both groups follow the global state again.

A second example: the option is disabled (FxMutedOptions true) while in pause, and the lever then forces `SetFxGroupMute("options", false, false)`. Before, an options source added afterwards started muted. Now it starts unmuted, matching the sources already in the group.

Tests should cover several points. The state of an empty group is remembered and applied to a source added later. `FxMuted = true` clears all overrides. `FxMuted = false` while the option is muted leaves them untouched. ClearFxGroupMute reapplies the global state and is a no-op for groups without an override. The "default" group's initial mute is unchanged, and IsFxGroupMuted matches what AddFxSource assigns. Because the singleInstance is static and persists between tests, each test has to start from RestoreFromOptions so earlier overrides do not leak in.

Last, the header comment currently describes only the global states and the add-time behaviour. It needs a sentence explaining that groups can hold their own remembered state and when that state ends. The SetFxGroupMute comment also needs to say that the state is stored.

@@ -2,14 +2,19 @@
  * Static facade over a lazily created single instance that mutes and unmutes registered audio
  * sources. Effect sources are kept in named groups and music sources in one list. Each kind has a
  * persistent option in PlayerPrefs (the MutedOptions properties) and a runtime state (FxMuted,
- * MusicMuted). New sources take the current mute state when added, and FilterMissingAudioSources
- * drops destroyed sources.
+ * MusicMuted). An effect group can also hold its own mute state, set through SetFxGroupMute; it is
+ * remembered even for a group with no sources yet and lasts until FxMuted is set again or the group
+ * is released with ClearFxGroupMute. New sources take their group's state, or the current global
+ * mute state when the group has none, and FilterMissingAudioSources drops destroyed sources.
  */
 using System.Collections.Generic;
 using UnityEngine;
 
 public class SoundManager {
 	private Dictionary<string, List<AudioSource>> fxSources;
+	// Mute state applied explicitly to a group through SetFxGroupMute. It outlives the group's
+	// sources, so a source that joins the group later takes this state instead of the global one.
+	private Dictionary<string, bool> fxGroupMuted;
 	private bool _fxMuted;
 	private List<AudioSource> musicSources;
 	private bool _musicMuted;
@@ -32,6 +37,7 @@
 	
 	private SoundManager() {
 		this.fxSources = new Dictionary<string, List<AudioSource>>();
+		this.fxGroupMuted = new Dictionary<string, bool>();
 		this.musicSources = new List<AudioSource>();
 		this._fxMuted = SoundManager.FxMutedOptions;
 		this._musicMuted = SoundManager.MusicMutedOptions;
@@ -65,6 +71,9 @@
 			// override the player's choice.
 			if(value || !SoundManager.FxMutedOptions) {
 				SoundManager.singleInstance._fxMuted = value;
+				// Every group is brought to the global state below, so no group override holds any
+				// longer. An ignored unmute leaves the overrides in place.
+				SoundManager.singleInstance.fxGroupMuted.Clear();
 				foreach(KeyValuePair<string, List<AudioSource>> pair in SoundManager.singleInstance.fxSources) {
 					SoundManager.UpdateAudioSourcesStatus(pair.Value, value);
 				}
@@ -74,11 +83,45 @@
 
 	public static void SetFxGroupMute(string group, bool muted, bool keepOptionStatus = true) {
 		// With keepOptionStatus the group changes only when the request matches the stored option;
-		// passing false forces it, as the sound lever does to unmute the options group.
+		// passing false forces it, as the sound lever does to unmute the options group. An applied
+		// state is remembered for the group, even before any source has joined it, so sources added
+		// later follow it until FxMuted is set again or ClearFxGroupMute releases the group.
 		if(!keepOptionStatus || muted == SoundManager.FxMutedOptions) {
+			SoundManager.singleInstance.fxGroupMuted[group] = muted;
 			if(SoundManager.singleInstance.fxSources.ContainsKey(group)) {
 				SoundManager.UpdateAudioSourcesStatus(SoundManager.singleInstance.fxSources[group], muted);
 			}
+		}
+	}
+
+	/// <summary>
+	/// Whether a source added to the group now would start muted: the group's remembered state when
+	/// one was set, otherwise the global effect state combined with the stored option.
+	/// </summary>
+	public static bool IsFxGroupMuted(string group) {
+		if(group == string.Empty || group == null) {
+			return SoundManager.FxMuted || SoundManager.FxMutedOptions;
+		}
+		bool muted;
+		if(SoundManager.singleInstance.fxGroupMuted.TryGetValue(group, out muted)) {
+			return muted;
+		}
+		return SoundManager.FxMuted || SoundManager.FxMutedOptions;
+	}
+
+	/// <summary>
+	/// Drops the group's remembered state so it follows the global effect state again, and brings its
+	/// current sources in line with it. Does nothing for a group without a remembered state.
+	/// </summary>
+	public static void ClearFxGroupMute(string group) {
+		if(group == string.Empty || group == null) {
+			return;
+		}
+		if(!SoundManager.singleInstance.fxGroupMuted.Remove(group)) {
+			return;
+		}
+		if(SoundManager.singleInstance.fxSources.ContainsKey(group)) {
+			SoundManager.UpdateAudioSourcesStatus(SoundManager.singleInstance.fxSources[group], SoundManager.FxMuted || SoundManager.FxMutedOptions);
 		}
 	}
 	
@@ -94,7 +137,8 @@
 		if(!SoundManager.singleInstance.fxSources.ContainsKey(group)) {
 			SoundManager.singleInstance.fxSources[group] = new List<AudioSource>();
 		}
-		src.mute = SoundManager.FxMuted || SoundManager.FxMutedOptions;
+		// The new source takes its group's remembered state, or the global state if there is none.
+		src.mute = SoundManager.IsFxGroupMuted(group);
 		SoundManager.singleInstance.fxSources[group].Add(src);
 	}
 
@@ -157,6 +201,8 @@
 			// sources as null.
 			SoundManager.singleInstance.fxSources[key] = SoundManager.singleInstance.fxSources[key].FindAll(SoundManager.FilterIfNull);
 		}
+		// Remembered group states are kept on purpose, even for groups left without sources, so that
+		// sources created for the group later still follow them.
 		SoundManager.singleInstance.musicSources = SoundManager.singleInstance.musicSources.FindAll(SoundManager.FilterIfNull);
 	}
 
